The datastore browser wrapper accepts a search spec that can hold file-type queries, but it gives no way to learn which query types the host's browser supports. A caller who asks for an unsupported type can only start the search and see what comes back. Expose the browser's list of supported file query types with the same read, refresh and clear access that the datastore list has. Also let code in the provider ask, before searching, which queries in a given spec the host does not support. Existing searches must behave exactly as they do today.

Both search operations here take a HostDatastoreBrowserSearchSpec, described as an object holding the search pattern and the kind of information wanted. Part of that spec is its query member, an array of FileQuery objects that narrows the search to certain file types. Which of those types are usable depends on the host being browsed, and the wrapper says nothing about that.

The cause is easy to see in the property table. It registers exactly one property of its own on top of whatever the base supplies: PROP_Datastore, typed as ManagedObjectReference[]. In the vSphere API the HostDatastoreBrowser object also publishes supportedType, an array of FileQuery instances describing the file types it can search for. That is the missing information, and the server already offers it, so nothing has to be guessed or hard-coded per host version.

I therefore add supportedType as a second property, with a name accessor, a getter, a refresh method and a touch method. TouchDatastore shows the existing convention of passing the property name to the base, and the new members follow it with PROP_SupportedType. A caller who already knows how to use the datastore list will know how to use this one.

The table entry matters as much as the getter. The comment there warns that the registered type must match the cast in the Datastore getter; the same holds for the new entry, which registers FileQuery[] because the new getter casts to FileQuery[]. I reword the comment so it covers every entry rather than one. The base class probably uses this table when it fetches or converts properties, so a bulk fetch may now ask for supportedType too; that still has to be checked, though it is a small piece of data.

The constructor that takes an ObjectContent has a comment saying that seeding the cache means reading Datastore needs no extra call. With two properties that wording is too narrow, and it would be misleading if someone read it as a promise about the new one. Whether supportedType arrives in oc.propSet depends on what the retrieval asked for. I restate the comment in terms of whichever properties are in the retrieved set, and leave the UpdateProperties call alone.

A raw list alone leaves each caller to write the comparison, and the comparison is easy to get wrong, since the list holds FileQuery objects rather than names. So I add GetUnsupportedQueries, which takes a spec and returns those entries of spec.query whose type does not appear in SupportedType. Returning the offending queries, rather than a single boolean, lets a caller drop them, report them or give up, as suits it. I make it internal because its use is preparing a spec for searches within the provider.

The match is on the exact runtime type. In the library some queries derive from others: TemplateConfigFileQuery extends VmConfigFileQuery, for instance. If I accepted any related type, a host listing only VmConfigFileQuery would appear to support template queries as well, which its list does not say. Comparing GetType() on both sides keeps the answer to what the host actually declares. A plain FileQuery is treated the same way and passes only if the host lists that type itself.

Take a host whose list holds a FolderFileQuery and a VmDiskFileQuery, and a spec whose query array holds a VmDiskFileQuery and a FloppyImageFileQuery. Under the present code the table knows only datastore, and the caller has no means here of telling the two queries apart before starting the search. Under the new code GetUnsupportedQueries returns an array of length one holding the FloppyImageFileQuery, in the same order as the spec would give it.

Now take a spec whose query is null, which means no restriction on file type. There is nothing to reject, so the method returns an empty array straight away and never reads SupportedType, which avoids a possible round trip to the server. If instead the property itself comes back null, I treat it as an empty list, so every query in the spec is returned as unsupported. That is the same answer an empty array from the server gives.

I considered making SearchDatastore and SearchDatastoreSubFolders do this check themselves and refuse an unsupported spec. I decide against it. HostDatastoreBrowserUtils calls both of them, and a new exception or an additional property read in that path would change searches that work today. Silently trimming the spec would be worse, because an emptied query array could change what the search matches. The check stays a separate, voluntary step, and both searches still hand the spec over untouched.

Since the check is voluntary, people need to find it. The documentation of SearchDatastore gains a remark pointing to GetUnsupportedQueries, and the existing remarks on SearchDatastoreSubFolders, which already list the conditions for a successful search, gain the same pointer. These are comments only. The places that construct a browser from a connection and a reference keep working unchanged, because no constructor signature moves.

A test should pin down the mixed spec above, a spec with null queries returning an empty array, and a template query being reported when only VmConfigFileQuery is listed. It should also seed an ObjectContent with a supportedType entry and confirm that SupportedType returns that array, which exercises the table entry and the cast together. Against a real host, it is worth confirming once that RefreshSupportedType returns a FileQuery[] and that reading the property after TouchSupportedType fetches it again.

@@ -35,8 +35,8 @@
 		public HostDatastoreBrowser(Connection conn, ObjectContent oc)
 			: base(conn, oc.obj)
 		{
-			// Seeds the property cache from the retrieved property set, so reading Datastore needs
-			// no extra call.
+			// Seeds the property cache from the retrieved property set, so reading a property
+			// contained in that set needs no extra call.
 			this.UpdateProperties(oc.propSet);
 		}
 
@@ -47,8 +47,9 @@
 		protected override Dictionary<string, Type> CreatePropertyTable()
 		{
 			Dictionary<string, Type> table = base.CreatePropertyTable();
-			// Must match the ManagedObjectReference[] cast in the Datastore getter.
+			// Each type must match the cast in the getter of the same property.
 			table.Add(PROP_Datastore, typeof(ManagedObjectReference[]));
+			table.Add(PROP_SupportedType, typeof(FileQuery[]));
 			return table;
 		}
 
@@ -81,6 +82,9 @@
 		/// <summary>
 		/// SearchDatastore_Task
 		/// </summary>
+		/// <remarks>
+		/// spec のクエリがサーバで対応済みかどうかは GetUnsupportedQueries で事前に確認できる
+		/// </remarks>
 		/// <param name="path">データストアのフルパス表現</param>
 		/// <param name="spec">検索パターンと検索情報のタイプを含むオブジェクト</param>
 		/// <returns>タスク</returns>
@@ -113,6 +117,7 @@
 		/// <remarks>
 		/// 検索対象のデータストアがサーバに接続されており、情報を要求するユーザーセッションが認証セッション用であり、
 		/// データストアにアクセスが許可されていることが条件
+		/// spec のクエリがサーバで対応済みかどうかは GetUnsupportedQueries で事前に確認できる
 		/// </remarks>
 		/// <param name="path">データストアのフルパス表現</param>
 		/// <param name="spec">検索パターンと検索情報のタイプを含むオブジェクト</param>
@@ -140,6 +145,30 @@
 			return new Task(this.Conn, task);
 		}
 
+		/// <summary>
+		/// 検索条件に含まれるクエリのうち、サーバが対応していないものを取得する
+		/// </summary>
+		/// <remarks>
+		/// 検索は実行しない。spec の内容も変更しない
+		/// </remarks>
+		/// <param name="spec">検索パターンと検索情報のタイプを含むオブジェクト</param>
+		/// <returns>未対応のクエリの配列（すべて対応している場合は空の配列）</returns>
+		internal FileQuery[] GetUnsupportedQueries(HostDatastoreBrowserSearchSpec spec)
+		{
+			if (spec.query == null)
+			{
+				// No query means no restriction on the file type, so there is nothing to reject.
+				return new FileQuery[0];
+			}
+
+			FileQuery[] supported = this.SupportedType ?? new FileQuery[0];
+
+			// Compares exact types: a host listing a base query does not thereby declare
+			// support for the queries derived from it.
+			return Array.FindAll(spec.query,
+				query => !Array.Exists(supported, known => known.GetType() == query.GetType()));
+		}
+
 		#endregion // 操作メソッド
 
 		#region プロパティ
@@ -182,6 +211,44 @@
 			this.Touch(PROP_Datastore);
 		}
 
+		/// <summary>
+		/// 名称：サーバが対応しているファイルクエリのリスト
+		/// タイプ：FileQuery[]
+		/// 属性：取得可
+		/// </summary>
+		public static string PROP_SupportedType { get { return "supportedType"; } }
+		/// <summary>
+		/// 名称：サーバが対応しているファイルクエリのリスト
+		/// タイプ：FileQuery[]
+		/// 属性：取得可
+		/// </summary>
+		public FileQuery[] SupportedType
+		{
+			get
+			{
+				Object property = this.GetProperty(PROP_SupportedType);
+				return (FileQuery[])property;
+			}
+		}
+		/// <summary>
+		/// 名称：サーバが対応しているファイルクエリのリストを最新情報に更新する
+		/// インタフェース：SupportedType プロパティ
+		/// タイプ：FileQuery[]
+		/// </summary>
+		public FileQuery[] RefreshSupportedType()
+		{
+			Object ret = this.Refresh(PROP_SupportedType);
+			return (FileQuery[])ret;
+		}
+		/// <summary>
+		/// 名称：サーバが対応しているファイルクエリのリストをクリアして再取得する
+		/// インタフェース：SupportedType プロパティ
+		/// </summary>
+		public void TouchSupportedType()
+		{
+			this.Touch(PROP_SupportedType);
+		}
+
 		#endregion
 	}
 }
